The title screen's final stretch cannot be cut short. Once login succeeds, the touch animations play to the end and the scene change delay runs out before anything loads. Any further tap on the title screen is silently ignored because a run is already in progress. A returning player therefore has to sit through the whole transition every launch. A director that never reports done, such as a looping one, can hold the screen indefinitely.

A further tap during that stretch should skip it: the animations show their last frame and the next scenes load right away. The option should be switchable per prefab, and a doubled first tap must not count as a skip.

Right now `GoToNextSequence` just starts `GoToNextSequenceProc`, and the coroutine's first act is to bail out if `isRunning` is already set. So every call made while a run is under way does nothing. That is right during the terms check, the login and the resume check: a second run there would send a second login or open a second dialog. It is less useful once login has succeeded and the coroutine is only playing `touchEventAnimations` and waiting out `sceneChangeWaitTime`. In that window a tap carries real intent, "get on with it", and it is thrown away.

The wait itself has no way out. When `isTouchEventAnimationFinishWait` is set, the do-while loop keeps going until every director with a valid graph reports `IsDone()`. After that comes an unconditional `WaitForSeconds(sceneChangeWaitTime)`. A director set to loop never reports done while it is playing, so a misconfigured prefab can hold the title screen forever. Even a well-configured one makes the player watch the full animation plus the delay on every launch.

What I want is a skippable phase that starts right after the directors are told to play and ends just before `Connecting(false)` and the scene load. A call to `GoToNextSequence` inside that phase becomes a skip request rather than a new run. The coroutine checks the request in both waits. When it sees one, it jumps every still-valid director to its end, evaluates it, pauses it there, and moves straight on to loading.

The natural place to turn a call into a skip is `GoToNextSequence` itself, since that is what the title screen's touch handler calls. If `isRunning` is set, it hands off to a small skip-request method and returns. Otherwise it starts the coroutine as before. The coroutine keeps its own `isRunning` guard, because there is a second way in.

That second way in is `Update`, which starts a run when `UserDataHolder` raises `IsRequestLogin` after user registration. That request is not a player tap, and it must never be read as a skip. So `Update` starts the coroutine through a private start method that bypasses the skip logic. A login request arriving mid-run is still dropped by the coroutine's guard, exactly as today. The comment above the flag reset says a repeat call is ignored by `isRunning`. That stays true for this path, but I reword it to say it is the coroutine's guard and that the request never counts as a skip.

The skip request is accepted only when three things hold. The feature must be enabled by a new serialized bool that defaults to on. The coroutine must be in the skippable phase. And at least `skipAcceptDelay` seconds must have passed since that phase began, with 0.2 as the default. The delay matters because the tap that starts the sequence can arrive doubled: a double tap, or a touch and a click on the same frame. Without the delay, the first repeat would skip the very animation the player just triggered. I measure it by storing `Time.time` when the phase begins and comparing on each request, so nothing has to tick per frame.

The phase flags need careful resets. `isRequestSkip` and `isSkippablePhase` are cleared right after `isRunning = true`, so nothing from an earlier run leaks in. `isRequestSkip` is cleared again at the moment the phase opens, just after the directors start. Both are cleared before `Connecting(false)`. Every early exit, whether terms dialog, login failure or resume dialog, happens before the phase opens. The flags are already false there, so those paths need no change and taps during login stay ignored.

For the animation wait I keep the existing do-while shape, including its documented extra frame once everything is done, and pull the per-director check into a helper. The helper returns false as soon as one director has a valid graph that is not done, and true otherwise. That matches today's result: an invalid graph still counts as finished, and a null array means nothing to wait for. Inside the loop a skip request breaks out before the frame wait, so the loop ends on the frame the request is seen.

The scene change delay cannot stay a `WaitForSeconds`, because that cannot be interrupted. I replace it with a loop that yields first, adds `Time.deltaTime`, and continues while the total is below `sceneChangeWaitTime` and no skip has been requested. Yielding first keeps the "at least one frame" behaviour that `WaitForSeconds` shows even with a zero time. `deltaTime` is scaled, as `WaitForSeconds` is, so timeScale affects both the same way. The only difference without a skip is that the loop ends on the first frame past the threshold, which is how `WaitForSeconds` behaves too.

Jumping the directors happens after both waits, and only if a skip was requested. It also covers the case where `isTouchEventAnimationFinishWait` is off and the animations are still running during the delay. For each director whose graph is valid, I set `time` to `duration`, call `Evaluate()` so the bound objects show the final frame, and then `Pause()`. Pausing rather than stopping matters. Stopping destroys the graph, and animated properties can snap back, which would flash the starting pose just before the scene change. A looping director left playing at its end would also wrap to the start. A director whose graph is already invalid has finished on its own and is left alone. The original code does not null-check entries in `touchEventAnimations`; `anim.Play()` would already throw on a null entry, so I don't add a check here either.

Take a director lasting 3 seconds with `sceneChangeWaitTime` at 1.5. Today, a tap at 0.5 seconds into the animation does nothing. The scene list loads after about 4.5 seconds plus a few frames, and a second call only bounces off the `isRunning` guard. With the new lines, the same tap at 0.5 seconds passes the 0.2 delay and sets the request. The animation loop breaks on its next check and the delay loop runs its single frame. The director is evaluated at 3 seconds and paused, and the scene list loads roughly half a second in.

A tap at 0.1 seconds, or any tap with `isSkippableByTouch` off, is ignored just as it is today, and the timing is unchanged apart from the waiting mechanism. A tap during login also still does nothing.

The choice between home and first scenes, the `Connecting(false)` call and the final `isRunning = false` stay as they are. The skip only shortens the road to them.

A test should pin down several cases. A call during login or the resume check changes nothing. A call inside the delay window is ignored. A call after it ends both waits within a frame and leaves each director paused at its duration. A director whose graph is already invalid is left untouched. The `IsRequestLogin` path never sets the skip request. With the feature switched off, behaviour matches today, including a zero `sceneChangeWaitTime` still costing one frame.

@@ -42,8 +42,21 @@
         [SerializeField]
         private SimpleSoundPlayer firstBootSE = null;
 
+        // Lets a further call to GoToNextSequence cut the touch animations and the scene change
+        // wait short.
+        [SerializeField]
+        private bool isSkippableByTouch = true;
+
+        // Seconds after the touch animations start during which a further call is not taken as a
+        // skip, so a doubled touch does not cut the animation at once.
+        [SerializeField]
+        private float skipAcceptDelay = 0.2f;
+
         private bool isRunning = false;
         private bool isCompleteFailureUserLogin = false;
+        private bool isSkippablePhase = false;
+        private bool isRequestSkip = false;
+        private float skippablePhaseStartTime = 0f;
 
         private void Start()
         {
@@ -61,16 +74,45 @@
         
         public void GoToNextSequence()
         {
+            // While a run is in progress a further call asks to skip the touch animations and the
+            // scene change wait instead of starting a new run.
+            if(isRunning) {
+                RequestSkip();
+                return;
+            }
+            StartSequence();
+        }
+
+        private void StartSequence()
+        {
             StartCoroutine(GoToNextSequenceProc());
+        }
+
+        private void RequestSkip()
+        {
+            // Only the stretch after login, while the touch animations play and the scene change
+            // wait runs, can be skipped.
+            if(!isSkippableByTouch || !isSkippablePhase) {
+                return;
+            }
+
+            // A call that comes right after the animations start is most likely the same touch
+            // repeated, so it is not taken as a skip.
+            if(Time.time - skippablePhaseStartTime < skipAcceptDelay) {
+                return;
+            }
+
+            isRequestSkip = true;
         }
 
         private void Update()
         {
             // ユーザー登録直後のログインはプレハブ内のサーバー通信を使う。
             if(SingletonMonoBehaviour<UserDataHolder>.Instance.IsRequestLogin) {
-                GoToNextSequence();
+                StartSequence();
                 // The flag is cleared after the sequence starts, so one request triggers it only
-                // once; a repeat call while it is running is ignored by isRunning.
+                // once; a repeat request while it is running is ignored by the isRunning guard in
+                // the coroutine and is never taken as a skip.
                 SingletonMonoBehaviour<UserDataHolder>.Instance.IsRequestLogin = false;
             }
         }
@@ -82,6 +124,9 @@
                 yield break;
             }
             isRunning = true;
+            // Nothing from an earlier run may count as a skip in this one.
+            isRequestSkip = false;
+            isSkippablePhase = false;
 
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 
@@ -133,6 +178,11 @@
                 }
             }
 
+            // From here until the scene load a further call to GoToNextSequence may skip ahead.
+            isRequestSkip = false;
+            isSkippablePhase = true;
+            skippablePhaseStartTime = Time.time;
+
             // Waiting one frame lets the directors start before their graphs are checked.
             yield return null;
 
@@ -140,18 +190,11 @@
                 bool finished = true;
 
                 do {
-                    finished = true;
-
-                    if(touchEventAnimations != null) {
-                        foreach(var anim in touchEventAnimations) {
-                            // A director with an invalid graph counts as finished and cannot stall
-                            // the loop.
-                            if(anim.playableGraph.IsValid()) {
-                                if(!anim.playableGraph.IsDone()) {
-                                    finished = false;
-                                }
-                            }
-                        }
+                    finished = IsTouchEventAnimationsFinished();
+
+                    // A skip request ends the wait at once instead of waiting for the directors.
+                    if(isRequestSkip) {
+                        break;
                     }
                     // The frame wait comes after the check, so even when every director is done
                     // the loop costs one extra frame.
@@ -160,7 +203,21 @@
                 } while(!finished);
             }
 
-            yield return new WaitForSeconds(sceneChangeWaitTime);
+            // The wait before the scene change counts scaled time like WaitForSeconds, always
+            // lasts at least one frame, and ends early on a skip request.
+            float waitedTime = 0f;
+            do {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            } while(waitedTime < sceneChangeWaitTime && !isRequestSkip);
+
+            // On a skip the directors are shown at their last frame and held there, so the scene
+            // change does not cut into the middle of an animation.
+            if(isRequestSkip) {
+                SkipTouchEventAnimations();
+            }
+            isSkippablePhase = false;
+            isRequestSkip = false;
 
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
 
@@ -174,6 +231,40 @@
             }
 
             isRunning = false;
+        }
+
+        private bool IsTouchEventAnimationsFinished()
+        {
+            if(touchEventAnimations == null) {
+                return true;
+            }
+
+            foreach(var anim in touchEventAnimations) {
+                // A director with an invalid graph counts as finished and cannot stall the loop.
+                if(anim.playableGraph.IsValid() && !anim.playableGraph.IsDone()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SkipTouchEventAnimations()
+        {
+            if(touchEventAnimations == null) {
+                return;
+            }
+
+            foreach(var anim in touchEventAnimations) {
+                // A director whose graph is already gone has finished and is left alone.
+                if(!anim.playableGraph.IsValid()) {
+                    continue;
+                }
+                // Pausing instead of stopping keeps the final pose; a stopped graph is destroyed
+                // and a looping one would wrap to its start.
+                anim.time = anim.duration;
+                anim.Evaluate();
+                anim.Pause();
+            }
         }
 
         private void SendUserLogin()
